While the cursor is over the zoom buttons of an axis, every repaint of the strip does needless work. Each paint makes fresh copies of all five button pictures and leaves them for the garbage collector. Showing, hiding or pressing a button also repaints the whole axis, although only the button area changes.

Painting the overlay should create no new pictures, and hovering, leaving and pressing should redraw only the part of the strip that the buttons occupy. The buttons must look exactly as they do now, in both orientations, pressed and unpressed. This matters because the overlay is live during interactive zooming, when smooth repainting counts most.

The cost sits in the overlay branch of OnPaint. It picks two image lists by alignment and then draws five pictures, each fetched through an expression such as `lX2.Images[bDiv2 ? 1 : 0]`. That reads like an array lookup, but the Windows Forms indexer on `ImageList.Images` builds a new Bitmap from the native list on every access. So one paint with the overlay showing makes five bitmaps, uses each for a single draw call and drops it without disposing it.

Those bitmaps are small, but each one wraps an unmanaged GDI+ object that is released only when its finalizer runs. The managed side looks tiny to the collector, so it has little reason to hurry. During interactive zooming the strip probably repaints many times in a row, so the copies pile up just when the paint handler should be light.

The second cost is how much gets repainted. When the hover state flips in OnMouseMove, when the cursor leaves, and when a press lands on a button, the handler calls Invalidate() with no argument. That marks the entire strip dirty, although the only thing that changes is the overlay. The rectangle needed is already at hand: rZoom is the area the hover test itself uses.

For the pictures, I extract the frames once, in the static constructor, right after the strips have been loaded into the lists. A small helper, CutFrames, reads every frame of a list through the same indexer into an Image array, and OnPaint then indexes the arrays. Because the bitmaps come from the same place as today and go through the same DrawImageUnscaled call at the same locations, the pixels on screen should not differ. The image lists themselves stay, since the overlay's geometry probably depends on their sizes.

I consider two smaller alternatives. Wrapping each fetched bitmap in a using block would fix the delayed release, but it would still make five copies per paint. Calling ImageList.Draw would avoid the copies, but it goes through the native image list drawing instead of GDI+, and that can treat alpha and any transform on the Graphics differently. For 32-bit frames I don't want to risk a visible change, so holding ready bitmaps is the safer choice.

Take a horizontal axis with the Div2 button held. Under the present lines, OnPaint fetches frame 1 for Div2, frame 0 for zoom-out, frame 2 for zoom-in, frame 2 for Mul2 and frame 0 for the centre, and makes five bitmaps doing so. Under the new lines the same five indices are used and no bitmap is made. On a vertical axis with the auto button held, offs is 2, so the centre picture is frame 3 and the others are 0, 0, 2 and 2, before and after alike.

For the repaint area, suppose a strip is 300 by 30 pixels and rZoom covers 80 by 30 of it. Moving the cursor onto the buttons today invalidates 9000 pixels; with Invalidate(rZoom) it is 2400. OnPaint still asks the layout to paint with the full client rectangle, so its geometry is unaffected, and the clip region simply discards what falls outside. I don't expect the layout's own calculations to get cheaper, only the drawing and the copy to the screen.

Narrowing is safe only where nothing but the overlay changes. Hover, leave and press qualify, because the only things each of them alters for OnPaint are flags that the overlay drawing reads. Releasing a button is different, since it can follow a change of scale and the tick labels may then need redrawing, so I leave that repaint at full size. rZoom can't be empty when these calls matter either: the overlay is switched on only after rZoom has contained the cursor.

The arrays are static, so all axes share one set of bitmaps for the life of the process, and nothing may dispose them; I say so in the comment. The price is a handful of small bitmaps created once when the type is first used. A GDI+ bitmap must not be drawn from two threads at the same moment, but painting runs on the UI thread, and the program probably has just one. The two instance fields that held the chosen lists have no purpose once OnPaint picks its arrays into locals, so they go away.

A test should render the strip to a bitmap for both alignments, with no button pressed and with each one pressed in turn, and compare the results with reference images taken beforehand. Another should record the clip rectangle of the paint that follows a hover flip, a leave and a press on a button, and check that it stays inside rZoom. Painting repeatedly with the overlay showing and watching that the GDI+ object count stays flat would pin down the allocation side.

@@ -53,6 +53,32 @@
                 il.ImageSize = new Size(strip.Width / 4, strip.Height);
                 il.Images.AddStrip(strip);
             }
+            frames_ar_hor = CutFrames(zoom_ar_hor);
+            frames_ar_ver = CutFrames(zoom_ar_ver);
+            frames_x2_hor = CutFrames(zoom_x2_hor);
+            frames_x2_ver = CutFrames(zoom_x2_ver);
+            frames_center = CutFrames(zoom_center);
+        }
+
+        /// <summary>
+        /// The frames of each list as ready bitmaps, in strip order. Indexing ImageList.Images
+        /// builds a new Bitmap on every access, so OnPaint draws from these arrays instead. They
+        /// are shared by all axes and must not be disposed.
+        /// </summary>
+        private static readonly Image[] frames_ar_hor, frames_ar_ver,
+                                        frames_x2_hor, frames_x2_ver,
+                                        frames_center;
+
+        /// <summary>
+        /// Fetches every frame of the list once.
+        /// </summary>
+        private static Image[] CutFrames(ImageList il)
+        {
+            Image[] frames = new Image[il.Images.Count];
+            for (int i = 0; i < frames.Length; i++) {
+                frames[i] = il.Images[i];
+            }
+            return frames;
         }
 
         /// <summary>
@@ -211,10 +237,6 @@
                   rZoomIn,
                   rZoomOut;
         /// <summary>
-        /// Image lists picked in OnPaint to match the current alignment.
-        /// </summary>
-        ImageList lZoom, lX2;
-        /// <summary>
         /// True from a left press on an overlay button until the matching left release; while it is
         /// set, OnMouseMove skips its hover updates.
         /// </summary>
@@ -280,17 +302,18 @@
             Parent.Layout.Paint(gfx, this.ClientRectangle);
             // Render the zoom overlay.
             if (this.bZoom) {
-                lZoom = (Parent.Layout.Align == Alignment.Horizontal) ? zoom_ar_hor : zoom_ar_ver;
-                lX2 = (Parent.Layout.Align == Alignment.Horizontal) ? zoom_x2_hor : zoom_x2_ver;
-                // Frame pairs: the x2 and arrow lists use frames 0/1 for Div2 and ZoomOut and 2/3
+                bool hor = Parent.Layout.Align == Alignment.Horizontal;
+                Image[] arrows = hor ? frames_ar_hor : frames_ar_ver;
+                Image[] x2 = hor ? frames_x2_hor : frames_x2_ver;
+                // Frame pairs: the x2 and arrow strips use frames 0/1 for Div2 and ZoomOut and 2/3
                 // for ZoomIn and Mul2. The centre strip uses 0/1 when horizontal and 2/3 when
                 // vertical. The second frame of each pair is shown while that button is pressed.
-                int offs = (Parent.Layout.Align == Alignment.Horizontal) ? 0 : 2;
-                gfx.DrawImageUnscaled(lX2.Images[bDiv2 ? 1 : 0], rDiv2.Location);
-                gfx.DrawImageUnscaled(lZoom.Images[bZoomOut ? 1 : 0], rZoomOut.Location);
-                gfx.DrawImageUnscaled(lZoom.Images[bZoomIn ? 3 : 2], rZoomIn.Location);
-                gfx.DrawImageUnscaled(lX2.Images[bMul2 ? 3 : 2], rMul2.Location);
-                gfx.DrawImageUnscaled(zoom_center.Images[bAuto ? offs + 1 : offs], rAuto.Location);
+                int offs = hor ? 0 : 2;
+                gfx.DrawImageUnscaled(x2[bDiv2 ? 1 : 0], rDiv2.Location);
+                gfx.DrawImageUnscaled(arrows[bZoomOut ? 1 : 0], rZoomOut.Location);
+                gfx.DrawImageUnscaled(arrows[bZoomIn ? 3 : 2], rZoomIn.Location);
+                gfx.DrawImageUnscaled(x2[bMul2 ? 3 : 2], rMul2.Location);
+                gfx.DrawImageUnscaled(frames_center[bAuto ? offs + 1 : offs], rAuto.Location);
             }
         }
 
@@ -516,9 +539,9 @@
             // Leaving hides the overlay, because OnMouseMove no longer receives the cursor to do
             // so.
             if (bZoom) {
-                // Turn off the zoom overlay.
+                // Turn off the zoom overlay. Only the area it covered needs repainting.
                 bZoom = false;
-                Invalidate();
+                Invalidate(rZoom);
             }
             base.OnMouseLeave(e);
         }
@@ -534,7 +557,8 @@
                 // panning if the axis allows mouse events.
                 if (bZoom && ZoomDown(e.Location)) {
                     zooming = true;
-                    Invalidate();
+                    // Only the look of the pressed button changes here, not the scale.
+                    Invalidate(rZoom);
                 }
                 else {
                     // Prefere panning over showing a tooltip.
@@ -578,7 +602,8 @@
                 // Invalidates only when the hover state flips, not on every move.
                 if (bZoom != bZoomNew) {
                     bZoom = bZoomNew;
-                    Invalidate();
+                    // rZoom spans every button, so nothing outside it changes.
+                    Invalidate(rZoom);
                 }
             }
             base.OnMouseMove(e);
